When the current FFT width falls in a band that the platform does not offer, the Max FFT Width panel highlights a hidden key, so nothing visible is highlighted. The panel should instead highlight the widest shown key that still covers the setting.

UpdateHighlight resets every key to Default. If auto is on it lights m_auto. Otherwise it walks a fixed chain of thresholds and lights the first band whose upper limit is at or above the width, falling through to m_max at the end. The chain never looks at Visible. AddPage2, however, hides m_25M, m_40M, m_intermed and m_max on platforms whose widest FFT width is too small. Take a platform whose widest width is 25e6 and a width of 30e6, which could be held over from other settings. The chain lights m_40M, which is hidden, so the user sees no highlighted key at all. A width of 50e6 on the same platform lights m_max, which is also hidden.

One option is to rewrite the chain so it tests Visible at every branch. That touches every line of the chain and duplicates the band order inside the conditions. I prefer to leave the chain alone. After it runs, I find the lit key in an array of the bands in ascending order. If that key is hidden, I clear it and step down to the nearest visible key. The chain stays the single place that defines the thresholds. The fallback only needs Visible, which AddKeys already reads, and KeyState, which the interface probably exposes for reading as well as writing.

The walk always ends on a visible key. m_10M is always added and shown, and the lower bands come from page 1 and are always visible, so the loop never falls past them. The existing auto path returns before the fallback and is unaffected. On a platform that shows every key, nothing changes: with a width of 20e6 the chain still lights m_25M. With a 25e6 platform and a width of 30e6, the lit key moves from the hidden m_40M to m_25M. With a width of 50e6 it moves from m_max to m_25M. The doc comment above UpdateHighlight describes only the threshold chain, so it needs a sentence about this fallback.

A test should build the panel with FftWidths ending at 25e6, set the width to 30e6 with auto off, and expect m_25M to be Active and m_40M to be Default. A second case should use a full-width platform and a width of 20e6 and confirm that m_25M is still the one lit.

@@ -453,7 +453,9 @@
         /// width. Otherwise the first band whose upper limit is at or above the width is chosen.
         /// For example, 30000 Hz is above 28810, so m_167p4k is lit, and 20e6 lights m_25M. Past 40
         /// MHz, a width at or below s_intermedBw lights m_intermed; when s_intermedBw is -1, every
-        /// such width falls through to m_max.
+        /// such width falls through to m_max. If the chosen key is hidden because the platform
+        /// does not offer that band, the widest shown key below it is lit instead, so 30e6 on a
+        /// platform whose widest width is 25 MHz lights m_25M.
         /// </summary>
         private void UpdateHighlight()
         {
@@ -496,6 +498,18 @@
                 m_intermed.KeyState = SoftKeyStates.Active;
             else
                 m_max.KeyState = SoftKeyStates.Active;
+
+            // A band the platform does not offer is hidden; light the widest shown key below it.
+            IOneOfNSelectionSoftKeyInfo[] bands =
+                { m_4p01k, m_28p81k, m_167p4k, m_411p9k, m_8M, m_10M, m_25M, m_40M, m_intermed, m_max };
+            int lit = Array.FindIndex(bands, key => key.KeyState == SoftKeyStates.Active);
+            if (lit > 0 && !bands[lit].Visible)
+            {
+                bands[lit].KeyState = SoftKeyStates.Default;
+                while (lit > 0 && !bands[lit].Visible)
+                    lit--;
+                bands[lit].KeyState = SoftKeyStates.Active;
+            }
         }
     }
 }
